The settings code tests check one copy and paste, a few bad pastes and a reset, but they leave real gaps. Nothing checks that a code is stable: copying again after pasting a code should give the same text, or a shared code would drift each time it is passed on. The reset test can pass without checking anything if its pattern stops matching the config. It also never checks that the reset reaches the running game. A player cannot yet rely on a code copied before a reset to bring their settings back.

The tests drive the game through a command runner. `Fresh` starts from a clean config and runs commands, `Do` runs more commands on the same session, `ConfigText` reads the written file, and `Spawn` and `Body` read live values off a spawned Beetle. The first test copies a code, matches it against `^MSUI1:[A-Za-z0-9+/=]+$` in the output, changes values, pastes, and checks the file and the Beetle's health. The code text itself is only matched, never kept, so no test can compare two codes or paste one back later.

The reset test has a quiet weakness. It runs `Regex.Matches` over the config for a "# Default value:" line followed by `name = value`, and asserts inside a `foreach`. If the config layout changes, for example a description line between the default and the entry, or a different comment wording, the regex finds nothing and the loop asserts nothing. Only the Toggle key line is checked directly. The test also reads only the file. A reset that rewrote the file but left the running game at Max Health x 5 would still pass.

I want a small private helper that takes command output ending in a bare `clip` and returns the code line, using the same multiline pattern the first test already uses. If nothing matches, it fails with the output in the message. That keeps the pattern in one place for the new tests. I leave the first test's own `Assert.Matches` alone, because it states the format check where a reader expects it.

The first new case is stability. I copy after setting Max Health x 5 and Damage x 3, then set both back to 1, paste, copy again and compare the two codes. After the paste every shared value matches what it was at the first copy, so the codes should be equal. I deliberately change only shared settings here. Whether a copy includes local Display values is not pinned down by the existing tests, and the paste test only shows that pasting ignores them. Changing Number height in between could make the codes differ for a reason that has nothing to do with drift. If ordering or formatting in the code is not deterministic, this test is where it shows.

For the reset test I keep the loop and its per-entry message, and assert the match collection is not empty before it. `Assert.NotEmpty` takes any `IEnumerable`, which `MatchCollection` is. Then I spawn a Beetle, wait 1.1 seconds, the same pattern the other tests use, and check its max health. The first test's comment gives a catalog health of 80, and the paste test shows Max Health x is 1 in a fresh config. So after resetting from 5 the Beetle should have 80. Under the present lines, a reset that left the multiplier at 5 would give 400 and still pass. With the new line it fails.

The second new case covers the player workflow. I set Max Health x 5, Damage x 3 and Number height 7, copy, reset to vanilla, put the saved code back on the clipboard with `clip` plus the code, and paste. I set the clipboard explicitly rather than trusting that the reset leaves it alone, since that is not what this test is about. The config should then show Max Health x = 5 and Damage x = 3. Number height should read 3, the fresh default seen in the paste test, because the reset set it back and the paste skips local settings.

With example values, a Beetle after that paste has 80 times 5, which is 400, for max health. Its damage is 12 times 3, which is 36, using the catalog 12 damage from the failed-paste test. I read both from one `show` output. If the paste silently applied nothing after a reset, the Beetle would show 80 and 12 and the test would catch it.

Edge cases I avoid asserting on are unknown keys in a code and an empty payload after the prefix. Nothing in these tests says how those behave, and guessing would pin behaviour nobody has decided on. I also keep every existing assertion exactly as it is. This change only adds checks, and the header comment gains a sentence for the stability and restore-after-reset coverage so it still describes the file.

What the tests now pin down: a code is a fixed point of paste then copy; the reset's default check cannot pass vacuously; a reset reaches the live game; and a code saved before a reset restores shared settings but not local ones.

@@ -2,7 +2,8 @@
  * Checks the settings code that the menu copies and pastes. A code is the text MSUI1: followed by
  * base64. A paste brings back the shared settings, skips local Display settings and bad pairs, and
  * leaves the config untouched when it fails. Reset to vanilla sets every entry to the default
- * written above it in the file.
+ * written above it in the file. Copying again after a paste gives the same code, and a code copied
+ * before a reset brings the shared settings back after it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,15 @@
 {
     public class CodeTests
     {
+        // Picks the code out of output that ends with a bare clip, so it can be compared or pasted
+        // again later.
+        static string CodeIn(string output)
+        {
+            Match m = Regex.Match(output, "^MSUI1:[A-Za-z0-9+/=]+$", RegexOptions.Multiline);
+            Assert.True(m.Success, "No settings code in: " + output);
+            return m.Value;
+        }
+
         [Fact]
         public void A_copied_code_pasted_back_restores_shared_settings_but_not_local_ones()
         {
@@ -30,6 +40,16 @@
             int beetle = Spawn("BeetleBody");
             // The Beetle's catalog 80 health times the pasted 5 gives 400.
             Assert.Equal(400f, Body(Do("wait 1.1", "show"), beetle, "maxHealth"));
+        }
+
+        [Fact]
+        public void Copying_again_after_a_paste_gives_the_same_code()
+        {
+            string first = CodeIn(Fresh("set Mobs/Max Health x 5", "set Mobs/Damage x 3", "click Copy settings code", "clip"));
+            // Only shared settings change in between, so after the paste every value in the code
+            // is back where it was and the second code must match the first.
+            string second = CodeIn(Do("set Mobs/Max Health x 1", "set Mobs/Damage x 1", "click Paste settings code", "click Copy settings code", "clip"));
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -70,9 +90,34 @@
             string cfg = ConfigText.Replace("\r", "");
             // Each entry follows a "# Default value:" line. The regex pairs that default with the
             // entry's name and value, and the failure message names the setting.
-            foreach (Match m in Regex.Matches(cfg, @"# Default value: (.*)\n(.*) = (.*)\n"))
+            MatchCollection entries = Regex.Matches(cfg, @"# Default value: (.*)\n(.*) = (.*)\n");
+            // With no matches the loop would check nothing and the test would pass anyway.
+            Assert.NotEmpty(entries);
+            foreach (Match m in entries)
                 Assert.True(m.Groups[1].Value == m.Groups[3].Value, m.Groups[2].Value + " is " + m.Groups[3].Value);
             Assert.Contains("\nToggle key = F9\n", cfg);
+            int beetle = Spawn("BeetleBody");
+            // The Beetle's catalog 80 health times the default 1 gives 80, so the reset reached the
+            // running game and not only the file.
+            Assert.Equal(80f, Body(Do("wait 1.1", "show"), beetle, "maxHealth"));
+        }
+
+        [Fact]
+        public void A_code_copied_before_a_reset_brings_the_shared_settings_back()
+        {
+            string code = CodeIn(Fresh("set Mobs/Max Health x 5", "set Mobs/Damage x 3", "set Display/Number height 7", "click Copy settings code", "clip"));
+            Do("click Reset to vanilla");
+            Assert.Matches(@"Settings code applied \(\d+ settings\)", Do("clip " + code, "click Paste settings code"));
+            string cfg = ConfigText;
+            Assert.Contains("\nMax Health x = 5", cfg);
+            Assert.Contains("\nDamage x = 3", cfg);
+            // Number height is local, so it keeps the default the reset gave it.
+            Assert.Contains("\nNumber height = 3", cfg);
+            int beetle = Spawn("BeetleBody");
+            string shown = Do("wait 1.1", "show");
+            // Catalog 80 health times 5 gives 400, and catalog 12 damage times 3 gives 36.
+            Assert.Equal(400f, Body(shown, beetle, "maxHealth"));
+            Assert.Equal(36f, Body(shown, beetle, "damage"));
         }
     }
 }
